Lives in the flying game only ever go down. The game starts with six, each crash takes one, and nothing gives one back, however many levels the player clears. On an 18-level run, a few early crashes decide the outcome. Designers want an optional way to award an extra life after a set number of passed levels, up to a ceiling, and to tune both numbers in the inspector. The HUD's lives counter should show the new value. With the option left at its default, the game must behave exactly as it does today.

Right now `can` is set to 6 in Start and changes in only one place: `planeCrashed` decrements it, refreshes `strCan`, and calls `drawGameOver` once it reaches zero. The level-advance path in `controlLevelPassed` saves the score, raises `level`, resets the rings, the plane and the HUD images, and never touches `can`. A player has no way to earn a life back, and that is the gap.

The natural place for a reward is the branch that advances to the next level. That branch runs only after every ring of the current level is passed, the delay has elapsed, no crash is pending (it sits inside `if (!gPlaneCrashed)`), and `level` is below `maxlevel`. The final level goes straight to the game-over scene, so no life is awarded after the last level. That is correct, because there is nothing left to spend it on.

I want two inspector fields. `bonusLifeInterval` is the number of levels to pass per extra life, and zero or less turns the feature off. `maxLives` is a ceiling, where zero or less means no limit. The interval defaults to 0, so existing scenes and the test that waits for `can == 0` behave as before. `maxLives` defaults to 6, matching the starting count, so a bonus can replace lost lives but cannot grow the stock past the start. I considered awarding the life on the frame where `glevelPassed` first becomes true. That moment can coincide with a crash, because the pass check runs even while `gPlaneCrashed` is set. The later crash branch would then restart the level, and the bonus could be granted again when the level is passed a second time. The advance branch runs exactly once per level actually cleared, so it avoids both problems.

I put the logic in a small public method, `awardBonusLife(int passedLevel)`, called in the else branch before `level` is incremented. It receives the level just cleared, which keeps the modulo test readable: with an interval of 3, levels 3, 6, 9 and so on pay out. Calling it after the increment would shift every payout by one level. The method also rewrites `strCan` with the same `op_Addition` idiom used in Start and `planeCrashed`. The HUD draws `strCan` every frame, so the counter updates without any HUD change.

For edge cases, a negative interval is treated like zero, so the modulo never runs with a divisor of zero or below. If `can` already equals or exceeds `maxLives`, nothing happens. That matters when a designer lowers `maxLives` below the starting six. The cap only blocks gains and never removes lives. Lives cannot be zero when the branch runs, because `can` only drops inside `planeCrashed`, which also sets `gPlaneCrashed` and keeps the advance branch from running. So a bonus never revives a player who is already out.

Here are two examples. With the default interval of 0, passing level 3 with `can` at 4 leaves `can` at 4 and `strCan` at "4", the same as today. With `bonusLifeInterval` at 3 and `maxLives` at 6, passing level 3 with `can` at 4 gives `can` 5 and `strCan` "5". Passing level 4 then changes nothing, and passing level 6 with `can` already at 6 also changes nothing because of the cap.

Several comments have to follow. The header paragraph says a crash takes one of the lives held in `can`, and it should also mention the optional bonus. The summary on `can` says `planeCrashed` lowers it, which becomes incomplete, so it needs the bonus added. The new fields get summaries in the file's style, and the call site gets a short comment saying it runs before `level` is raised, like the existing comment above `resetToStartposition`.

A test should set `bonusLifeInterval` to 1 and lose a life through a crash. It should then wait for `level == 2` and check that `can` went back up by one. A second case should start at the cap and confirm that `can` does not exceed `maxLives`. A third should leave the interval at 0 and confirm that `can` is unchanged after a level advance.

@@ -2,7 +2,8 @@
  * Runs the level loop of the flying game. Each frame it checks whether every ring of the current
  * level is passed, then after a delay saves the score and either advances to the next level or
  * loads the game-over scene. A crash reported through planeCrashed takes one of the lives held in
- * can. Eight seconds later it either restarts the level or ends the game. The HUD reads strLevel
+ * can. Eight seconds later it either restarts the level or ends the game. Optionally, every
+ * bonusLifeInterval passed levels gives one life back, up to maxLives. The HUD reads strLevel
  * and strCan for display, and resetToStartposition activates only the current level's rings.
  */
 using System;
@@ -20,9 +21,18 @@
 	public int level;
 	/// <summary>
 	/// Remaining lives, set to 6 in Start; planeCrashed lowers it, and at zero or below the game
-	/// ends after the crash delay.
+	/// ends after the crash delay. awardBonusLife may raise it again when a level is advanced.
 	/// </summary>
 	public int can;
+	/// <summary>
+	/// Number of passed levels per extra life; zero or less, the default, turns the bonus off.
+	/// </summary>
+	public int bonusLifeInterval = 0;
+	/// <summary>
+	/// Ceiling for lives gained as a bonus; zero or less means no ceiling. Lives above it are kept,
+	/// only further bonuses are withheld.
+	/// </summary>
+	public int maxLives = 6;
 	public int maxlevel;
 	public string strLevel = string.Empty;
 	public string strCan = string.Empty;
@@ -173,6 +183,9 @@
 					}
 					else
 					{
+						// Checked before level is raised, so the level just passed decides the
+						// bonus.
+						awardBonusLife(level);
 						glevelPassed = false;
 						glevelPassedTime = (long)Time.time;
 						level = (level + 1);
@@ -250,6 +263,28 @@
 	}
 	
 	/// <summary>
+	/// Gives one extra life when passedLevel is a multiple of bonusLifeInterval, unless can has
+	/// reached maxLives. Does nothing while bonusLifeInterval is zero or less.
+	/// </summary>
+	public void awardBonusLife(int passedLevel)
+	{
+		if (bonusLifeInterval <= 0)
+		{
+			return;
+		}
+		if (passedLevel % bonusLifeInterval != 0)
+		{
+			return;
+		}
+		if (maxLives > 0 && can >= maxLives)
+		{
+			return;
+		}
+		can = (can + 1);
+		strCan = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, can);
+	}
+	
+	/// <summary>
 	/// Posts member id, score and time as form fields md, ms and mt to the score-saving URL; the
 	/// request object is not kept, so its reply is not read.
 	/// </summary>
